Modify and ModifyRange can only stage an entity as a whole, so Save writes every non-key column even when the caller changed one. If something else updated the row after the caller read it, the stale values overwrite that update. Let callers of Modify and ModifyRange optionally name the properties to write, leaving the row's other columns alone. For an entity the context already tracks, this should add to what is pending and not discard it. A selection that isn't a mapped, non-key property should be rejected before anything is staged. Calls that name no properties must behave as now.

Modify attaches the entity and then sets its entry to EntityState.Modified. Attaching alone leaves it Unchanged, which Save would skip, so the second step is needed. But that state applies to the whole entity: EF Core flags every non-key property it may update, whether or not the value differs from the database. ModifyRange does the same for each entity in its range.

That matters when an entity is read, held for a while and then written back. Job entities go through Modify and job items through ModifyRange in this program, and such records are probably touched by more than one piece of work over their life. If the caller wants to change only a status, it still sends its old copy of everything else, and whatever was written in the meantime is lost without any error.

Take an entity with Id 7, Status 1 and Progress 40, loaded through another context. The caller sets Status to 2 while the row's Progress moves on to 90. With the present Modify, Save updates both columns and Progress goes back to 40. When the caller names only e => e.Status, just Status is flagged, the update sets Status to 2, and Progress stays at 90.

I add overloads that take a params array of expressions, the style FindBy and GetNextEntities probably already make familiar to callers of this class. The one-argument methods stay separate and keep their bodies. C# prefers a method applicable in its normal form over one that needs an expanded params array with the same parameter types, so Modify(job) and ModifyRange(jobItem) still bind to the methods they use today. Making the selection an optional part of the existing signatures would change virtual methods that subclasses may override.

Another approach would be to reload the row and copy the changed values onto it. That costs an extra query per entity and still needs someone to say which values count as changed. The caller already knows that, and the change tracker can record it per property, so flagging properties directly is simpler.

Tracking state needs care. If the entry is Detached, I set it to Unchanged and then flag the named properties, and the first flag turns the entity into Modified. I set the state on the entry and don't call Attach, because Attach also walks related entities, and this call is about columns of one entity. If the context already tracks the entity, I leave its state alone. Resetting it to Unchanged could drop an earlier staged change, or turn a pending insert into nothing.

That has a consequence worth stating in the comment. Naming Status after a plain Modify of the same entity doesn't narrow the write, since all the columns are already flagged. Likewise, a tracked entity whose Progress was changed in memory still has that change written, because the tracker detects it. The selection limits the write only for an entity that arrives untracked. An empty array flags nothing, which suits a caller that builds its selection and ends up with none.

The expressions need checking, because anything that returns an object compiles. A value-type property such as an integer Status is boxed, so its member access sits inside a Convert node that has to be unwrapped first. After that I accept only a member read straight from the lambda's parameter that the EF model knows as a scalar property. A navigation, a computed value or a path through a related entity gets an ArgumentException. So does a key: e => e.Id fails with that exception, since a key can't be updated through the tracker.

I resolve all the names before touching any entity. If EF Core rejected the second of two selections itself, the first would already be flagged, and a later Save on the same context could write half of the request. In the range form the check runs once ahead of the loop, so a bad selection stages no entity and a good one isn't parsed again for each. The new range form also walks its input only once, whereas the existing ModifyRange passes it to AttachRange and then iterates it again.

Tests should pin down that an untracked entity with one named property has only that property flagged as modified, and that the plain calls still flag the others too. They should also cover a boxed value-type property, a tracked entity with an earlier pending change, a pending insert that stays an insert, and a range with one bad expression that leaves the tracker empty. The new forms live on the class, so it still has to be checked whether any caller holds the repository only through IGenericRepository. Such a caller would need the interface to declare them as well, and that can follow separately.

@@ -2,7 +2,8 @@
  * Wraps an EF Core DbContext to give generic query and write access to entities that have an Id.
  * Reads query the context's set directly. Add, Modify, Delete and their range forms only stage
  * changes in the context's change tracker, and nothing reaches the database until Save calls
- * SaveChanges.
+ * SaveChanges. Modify and ModifyRange stage every column unless the caller names the properties
+ * to write.
  */
 using DataAccessLayer.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -68,9 +69,17 @@
         public virtual void Modify(T entity)
         {
             // Attach starts tracking the entity as Unchanged, so Modified must be set for Save to
-            // write its columns.
+            // write its columns. That flags every non-key column, changed or not.
             ctx.Set<T>().Attach(entity);
             ctx.Entry(entity).State = EntityState.Modified;
+        }
+
+        // Stages only the named properties, for example e => e.Status, so Save leaves the other
+        // columns of the row alone. If the context already tracks the entity, the properties are
+        // added to its pending changes, which are still written.
+        public virtual void Modify(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            StageProperties(entity, GetPropertyNames(properties));
         }
 
         public virtual void ModifyRange(IEnumerable<T> range)
@@ -82,9 +91,55 @@
             }
         }
 
+        public virtual void ModifyRange(IEnumerable<T> range, params Expression<Func<T, object>>[] properties)
+        {
+            // Resolved before the loop so that a bad expression leaves no entity staged.
+            var names = GetPropertyNames(properties);
+            foreach (var entity in range)
+            {
+                StageProperties(entity, names);
+            }
+        }
+
         public virtual T Delete(T entity)
         {
             return ctx.Set<T>().Remove(entity).Entity;
+        }
+
+        private void StageProperties(T entity, List<string> names)
+        {
+            var entry = ctx.Entry(entity);
+            // Resetting an entity that is already tracked would lose what was staged for it before.
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+            foreach (var name in names)
+            {
+                entry.Property(name).IsModified = true;
+            }
+        }
+
+        private List<string> GetPropertyNames(Expression<Func<T, object>>[] properties)
+        {
+            var entityType = ctx.Model.FindEntityType(typeof(T));
+            var names = new List<string>();
+            foreach (var property in properties)
+            {
+                // Boxing a value-type property to object wraps the member access in a Convert node.
+                var body = (property.Body as UnaryExpression)?.Operand ?? property.Body;
+                var member = body as MemberExpression;
+                var mapped = member?.Expression is ParameterExpression
+                    ? entityType.FindProperty(member.Member.Name)
+                    : null;
+                if (mapped == null || mapped.IsKey())
+                {
+                    throw new ArgumentException(
+                        $"'{property}' is not a mapped, non-key property of {typeof(T).Name}.", nameof(properties));
+                }
+                names.Add(mapped.Name);
+            }
+            return names;
         }
 
         public virtual void Save()
